When profile text or a profile dictionary is malformed, the conversion code fails with generic runtime errors that don't say where the fault is. A setting with no value, a non-numeric sort entry or a bad zone index should raise a FormatException giving the line number, the problem and the line text. When writing, a scratch switch, sort table or zone table of the wrong type, or a zone without settings, should raise an ArgumentException naming the key or zone. Anything accepted or silently skipped today must stay that way, with the same output.

The reader and the writer both already fail on bad input. What they lack is any hint of where the fault lies. On the reading side, the profilesort case passes splits[1] and splits[2] straight to Convert.ToInt32 without checking that those tokens exist. The zone case hands splits[1] to int.Parse. On the writing side, the scratch switches are cast directly to Boolean, while the sort and zone tables go through an as conversion whose result is used at once.

Take a text whose second line is "profilesort 3". The tokenizer finds two tokens, so splits[2] is beyond the end of the match collection and its indexer throws ArgumentOutOfRangeException. That message speaks of an argument out of range and mentions neither profilesort nor the line. Someone with a long profile in hand has to bisect it to find the culprit. With the new check the same input gives a FormatException reading: Profile line 2 is malformed: "profilesort" needs 2 value(s) but has 1. Line text: profilesort 3.

A line such as "zon x od 25" has four tokens, so it passes the length test and reaches int.Parse with "x". Today that is a FormatException about an input string in the wrong format, again without the string's origin. Afterwards, if it is the fifth line, the message says that line 5 is malformed because the zone index "x" is not a 32-bit whole number, and it quotes the line. The exception type is the same here, so only the text improves.

The first real decision is whether to skip such lines instead. The reader is already lenient in places: unknown keys are dropped, short zone lines are skipped, and the summary says a value that fails a TryParse is dropped. But skipping more would turn failures into profiles that load with a setting missing, and nobody would know. These profiles appear to drive inspection limits, so I prefer to keep every present failure a failure and make it readable. Equally, I don't turn the existing skips into errors, because text that loads today has to keep loading.

For missing values I want one check ahead of the switch rather than a guard in every case. The cases for single-value keys probably all read their value token the way profilesort reads its two, so a guard in each would repeat the same lines many times. A small method tells how many values a key must carry: two for profilesort, one for the single-value settings and zero for everything else. The check compares that with splits.Count - 1.

The cost of that choice is one more list of keys that has to follow the reader's switch. I accept it because forgetting an entry is harmless: the default is zero, the check passes, and the key behaves as if the check did not exist. The comment on the method says that a new key belongs there too.

The zero default also matters for zon. A zone line with fewer than four tokens is skipped today by the Count test, and it must still reach that test rather than fail earlier. The same goes for unknown keys and for "#stop", which stands alone on its line. None of them is listed, so all of them pass. Extra tokens beyond the required number are not an error either, because the check only looks for too few.

Line numbers need some care. The text is split on '\r', so with ordinary "\r\n" endings each piece is one line, and the leading '\n' left on later pieces is whitespace. I count every piece, including blank ones, so the number matches what a text editor shows. I trim the line before quoting it, which removes that stray newline from the message. Text that uses only '\n' is one single piece to this loop, so it always reports line 1 and quotes the whole text. That is a consequence of the existing split, and I leave the split alone.

For the two sort numbers and the zone index I use Int32.TryParse without a style or culture argument. It accepts the same text as Convert.ToInt32 and int.Parse do on a string, so negative numbers and surrounding rules stay as they are. One thing does shift: a number too large for 32 bits raises OverflowException today and becomes a FormatException. A missing value likewise moves from ArgumentOutOfRangeException to FormatException. I think one type for malformed profile text is easier on callers than three.

The device code builds an InspectionProfile directly from the result of ParseProfileData on a file's data. For well-formed text it receives the same dictionary as before. If some handler further up catches one of the old exception types specifically, it would miss the new one. That seems unlikely for ArgumentOutOfRangeException, but it is worth a search before merging.

On the writing side the mistakes come from the caller, so ArgumentException fits better than FormatException. If findscratches holds the string "on", the cast throws InvalidCastException today and doesn't name the setting. If a sort table arrives as some other dictionary type, the as conversion yields null and the loop over dSort.Keys throws NullReferenceException, which is worse still because it points away from the type mismatch. A generic helper tests the type and either returns the value or reports the key, what it must hold and what type it holds. For the first example the message is: Profile setting "findscratches" must hold a Boolean, but it holds System.String.

A null value fails the type test as well and is reported as null. That is no stricter than now, since unboxing null or looping over a null table already throws. Inside the zone table, an index whose settings dictionary is null also ends in NullReferenceException at dzone.Keys. There the useful fact is the zone index, so that place gets its own message instead of going through the helper.

I considered having the writer accept the text "on" for the switches, since the reader does. That would change what counts as a valid dictionary, which is a separate matter from saying what is wrong with an invalid one. Values of the right type take the same path to the same WriteLine calls, so the bytes sent to the device don't change.

Tests should pin both halves. For the reader: "profilesort 3" on the second line must give a FormatException containing the line number and the key, and "zon x od 25" must mention the zone index. A short line such as "zon 1 od" must still be skipped without error, and so must an unknown key with no value. For the writer: a string under findscratches and a null settings dictionary under some zone must each give an ArgumentException with the key or index in its message. A round trip of a valid sort table and zones guards the ordinary path.

@@ -179,6 +179,10 @@
 		/// form. Keys with no case here (schema included) fall to default and are not written
 		/// again.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A scratch switch, the sort table or the zone table holds a value of the wrong type, or a
+		/// zone has no settings dictionary. The message names the key or the zone.
+		/// </exception>
 		public static byte[] UnparseProfileData(Dictionary<String, Object> profileDict)
 		{
 			byte[] ret = null;
@@ -202,9 +206,10 @@
 							break;
 						case ProfileKeys.finddarkscratches:
 						case ProfileKeys.findscratches:
-							// The value is cast to Boolean and written as on/off, the spelling
+							// The value must be a Boolean and is written as on/off, the spelling
 							// ParseProfileData's fallback accepts.
-							sw.WriteLine("{0} {1}", key, ((Boolean)profileDict[key]) ? "on" : "off");
+							var isOn = GetTypedProfileValue<Boolean>(key, profileDict[key], "a Boolean");
+							sw.WriteLine("{0} {1}", key, isOn ? "on" : "off");
 							break;
 						case ProfileKeys.fiberkind:
 						case ProfileKeys.corediam:
@@ -227,7 +232,8 @@
                             // Expects the Dictionary<int, int> that ParseProfileData builds and
                             // writes one line per entry; for example, {3:0, 5:1} gives
                             // "profilesort 3 0" and "profilesort 5 1".
-                            var dSort = profileDict[key] as Dictionary<int, int>;
+                            var dSort = GetTypedProfileValue<Dictionary<int, int>>(
+                                key, profileDict[key], "a dictionary of sort indexes by id");
                             foreach (int id in dSort.Keys)
                             {
                                 sw.WriteLine("{0} {1} {2}", key, id, dSort[id]);
@@ -236,10 +242,16 @@
 						case ProfileKeys.zones:
 							// Each zone becomes several "zon index key value" lines, one per
 							// recognised key in that zone's dictionary.
-							var dz = profileDict[key] as Dictionary<int, Dictionary<String, Object>>;
+							var dz = GetTypedProfileValue<Dictionary<int, Dictionary<String, Object>>>(
+								key, profileDict[key], "a dictionary of zone settings by zone index");
 							foreach (int idx in dz.Keys)
 							{
 								var dzone = dz[idx];
+								if (dzone == null)
+								{
+									throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+										"Profile zone {0} has no settings dictionary.", idx));
+								}
 								foreach (String dzKey in dzone.Keys)
 								{
 									lowerCaseKey = dzKey.ToLower();
@@ -329,10 +341,100 @@
 		}
 
 		/// <summary>
+		/// Returns a top-level profile value as T, or fails with a message naming the key, what it
+		/// must hold and the type found instead. A null value counts as a wrong type.
+		/// </summary>
+		private static T GetTypedProfileValue<T>(String key, Object value, String expected)
+		{
+			if (value is T)
+				return (T)value;
+
+			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				"Profile setting \"{0}\" must hold {1}, but it holds {2}.",
+				key, expected, value != null ? value.GetType().ToString() : "null"));
+		}
+
+		/// <summary>
+		/// Tells how many values must follow a key on its line. A key added to the switch in
+		/// ParseProfileData belongs here too. Zone lines are not listed because short ones are
+		/// skipped, and unknown keys need nothing because they are dropped.
+		/// </summary>
+		private static int GetRequiredValueCount(String lowerCaseKey)
+		{
+			switch (lowerCaseKey)
+			{
+				case ProfileKeys.profilesort:
+					return 2;
+				case ProfileKeys.schema:
+				case ProfileKeys.profilename:
+				case ProfileKeys.profilekind:
+				case ProfileKeys.fcprometadata:
+				case ProfileKeys.fiberkind:
+				case ProfileKeys.finddarkscratches:
+				case ProfileKeys.findscratches:
+				case ProfileKeys.corediam:
+				case ProfileKeys.claddingdirtsensitivity:
+				case ProfileKeys.claddingchipsensitivity:
+				case ProfileKeys.ferruledirtsensitivity:
+				case ProfileKeys.scratchsensitivity:
+				case ProfileKeys.claddingdiam:
+				case ProfileKeys.maxcoresaturationpercent:
+				case ProfileKeys.maximumscratches:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Fails when a line has fewer values than its key requires; extra values are allowed.
+		/// </summary>
+		private static void CheckValueCount(String lowerCaseKey, MatchCollection splits, int lineNumber, String line)
+		{
+			int required = GetRequiredValueCount(lowerCaseKey);
+			int actual = splits.Count - 1;
+			if (actual < required)
+			{
+				throw CreateProfileLineException(lineNumber, line, String.Format(CultureInfo.InvariantCulture,
+					"\"{0}\" needs {1} value(s) but has {2}", splits[0].Value, required, actual));
+			}
+		}
+
+		/// <summary>
+		/// Reads a token that must be a whole number; description says in the error what the number
+		/// stands for.
+		/// </summary>
+		private static int ParseProfileIndex(MatchCollection splits, int tokenIndex, String description, int lineNumber, String line)
+		{
+			int index;
+			if (!Int32.TryParse(splits[tokenIndex].Value, out index))
+			{
+				throw CreateProfileLineException(lineNumber, line, String.Format(CultureInfo.InvariantCulture,
+					"the {0} \"{1}\" is not a 32-bit whole number", description, splits[tokenIndex].Value));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Builds the error for a malformed profile line. The line is trimmed because splitting on
+		/// '\r' can leave a leading '\n' on it.
+		/// </summary>
+		private static FormatException CreateProfileLineException(int lineNumber, String line, String problem)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Profile line {0} is malformed: {1}. Line text: {2}", lineNumber, problem, line.Trim()));
+		}
+
+		/// <summary>
 		/// Returns a dictionary keyed by each line's first token in its original casing, so callers
 		/// must look up keys with the casing used in the text. Unknown keys are dropped, as are
-		/// lines whose value fails a TryParse. Repeated keys overwrite earlier values.
-		/// </summary>
+		/// numeric settings that do not parse and zone lines with fewer than four tokens. Repeated
+		/// keys overwrite earlier values.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A known top-level key lacks a value, or a sort entry or zone index is not a whole number.
+		/// The message gives the line number, the problem and the line text.
+		/// </exception>
 		public static Dictionary<String, Object> ParseProfileData(byte[] profileData)
 		{
 			Dictionary<String, Object> ret = new Dictionary<String, Object>();
@@ -341,8 +443,11 @@
 			// a "\r\n" ending leaves a leading '\n' on the next piece, and the tokenizer skips it
 			// as whitespace.
 			var lines = profileStr.Split('\r');//Don't bother splitting by \n since there's no way we will ever parse a full profile in a single go
+			// Counts every piece, blank ones included, so that errors give the line's place in the text.
+			int lineNumber = 0;
 			foreach (var line in lines)
 			{
+				lineNumber++;
 				// Tokens are either runs of characters that are neither quotes nor whitespace, or
 				// quoted strings. Match.Value is the whole match, so a quoted token keeps its
 				// quotes; this is why name values go through Replace.
@@ -350,6 +455,7 @@
 				if (splits.Count > 0)
 				{
 					var lowerCaseKey = splits[0].Value.ToLower();
+					CheckValueCount(lowerCaseKey, splits, lineNumber, line);
 					switch (lowerCaseKey)
 					{
 						case ProfileKeys.profilesort:
@@ -364,10 +470,10 @@
                                 ret[splits[0].Value] = d;
                             }
 
-                            // Convert.ToInt32 throws on non-numeric text, unlike the TryParse
-                            // cases below.
-                            int id = Convert.ToInt32(splits[1].Value);
-                            int sortIdx = Convert.ToInt32(splits[2].Value);
+                            // Text that is not a whole number fails with the line named, unlike
+                            // the TryParse cases below, which skip the line.
+                            int id = ParseProfileIndex(splits, 1, "sort id", lineNumber, line);
+                            int sortIdx = ParseProfileIndex(splits, 2, "sort index", lineNumber, line);
                             d[id] = sortIdx;
 							break;
 						case ProfileKeys.profilename:
@@ -421,9 +527,9 @@
 							break;
 						case ProfileKeys.zon:
 							// A zone line needs four tokens (zon, index, key, value). Shorter
-							// lines are skipped, and a non-numeric index makes int.Parse throw.
+							// lines are skipped, and a non-numeric index fails with the line named.
 							if (splits.Count < 4) continue;
-							int zIdx = int.Parse(splits[1].Value);
+							int zIdx = ParseProfileIndex(splits, 1, "zone index", lineNumber, line);
 							// Zones are stored under "Zones", created on the first zon line; each
 							// index gets its own dictionary on first sight.
 							if (!ret.ContainsKey("Zones"))
